The table printing dialog takes a device code and prints only the one table matching the selected radio option. Someone who needs the full set for a device has to pick each of the four options in turn and confirm each time, and it is easy to miss one. Please offer a further choice, labelled 全部打印, that prints all four tables for the entered device with a single confirmation, in the order the options appear on the form. The device code check must still apply first, and printing a single table must keep working as it does today.

The dialog works on one table at a time. Its own header says so: it takes a device code and one of four radio choices, stores both in shared UIBackStatus fields, and asks BusinessDataBiz to print the matching table. Nothing in that flow expresses "everything for this device", so a complete set means four selections and four confirmations. The cost is small each time, but the real weakness is that nothing helps the user notice a table that was skipped.

The natural home for the new choice is the same radio group. The existing buttons all sit in panelOption, which is what makes them exclude each other, and "all four" is an alternative to any single table rather than a modifier of it. A separate check box would leave a radio button selected whose meaning is then overridden, which is confusing to look at. A fifth radio button in the same panel gets the exclusion for free and leaves the other options meaning what they mean now.

On the printing side, BusinessDataBiz.printOtherTable is called without arguments and takes its input from the shared fields, so one call can only serve one flag value. The simplest honest way to print the set is to call it once per table, setting Print_Otherflag to Print_WZLHZ, Print_ErrQingDan, Print_SBZLQKB and Print_OilGasList in turn. Inventing a combined flag value would need support in the printing code, which is outside this form and does not have to change for this. The order follows the options from top to bottom, so the paper comes out the way the form reads.

I place the new branch between the rejection branch and the existing else. That keeps Sbymcheck as the gate for both ways of printing, and the single-table path stays in its own block, reached whenever the new option is not selected. The new button does not start checked, so someone who opens the dialog and confirms without touching the options does not suddenly get four tables.

Take the code 1234, assuming the check accepts it as the four-digit message suggests. At present, one confirmation prints one table, and the other three each need another choice and another confirmation. With the new option selected, one confirmation makes four print calls, each with 1234 in Print_sb_ym and a different flag. Take 12 instead, which the check presumably refuses: today the message 注意：请输入4位设备编码 appears, and with the new option selected the same message appears and no print call is made, because the rejection branch is still tested first.

The code is read from the text box once, before the loop, and assigned again before every call. Printing may show windows of its own and let the user type in the meantime, and I do not want half a set to belong to another device. Reassigning it each time also means the loop does not depend on whether the printing code leaves that shared field alone, which I would otherwise have to check. The device code is still cleared at the end as the header describes, while the flag simply keeps the last value used, here Print_OilGasList.

If one print call throws, the loop ends there and the remaining tables are not attempted. I think that is right: a failure such as a missing printer would probably hit every table, and carrying on could produce the same error message four times. The layout needs no resizing, since a button at y 104 with height 16 ends at 120 inside a panel 156 high. The header and the summary on InitializeComponent both speak of four choices, so both have to be brought up to date.

A test should pin down that the new option yields exactly four print calls, in form order, all carrying the trimmed device code. It should also confirm that a rejected code yields none, that a single option still yields exactly one call, and that the shared device code is empty afterwards in every case. Because the state is static, such checks probably need a substitute for the printing call or a manual run through the dialog.

@@ -1,7 +1,7 @@
 /*
- * Dialog that takes a device code and one of four radio choices, stores them in shared
- * UIBackStatus fields, then asks BusinessDataBiz to print the matching table. Only the device code
- * is cleared afterwards.
+ * Dialog that takes a device code and a radio choice of one table or all four, stores them in
+ * shared UIBackStatus fields, then asks BusinessDataBiz to print the matching table, or each table
+ * in turn. Only the device code is cleared afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,8 @@
 
 		private BaseRadioButton Opt_ZLGZDXDC;
 
+		private BaseRadioButton Opt_All;
+
 		private BaseCheckTextBox BCT_SBBY;
 
 		private BaseLabel label1;
@@ -49,6 +51,25 @@
 				{
 					MessageShow.ErrMsg("注意：请输入4位设备编码", "", null);
 				}
+				else if (this.Opt_All.Checked)
+				{
+					// Same order as the options on the form, from top to bottom.
+					var allTables = new[]
+					{
+						PrintOtherTable.Print_WZLHZ,
+						PrintOtherTable.Print_ErrQingDan,
+						PrintOtherTable.Print_SBZLQKB,
+						PrintOtherTable.Print_OilGasList
+					};
+					// Read once, so that every table is printed for the same device.
+					string sbym = this.BCT_SBBY.Text.Trim();
+					foreach (var table in allTables)
+					{
+						UIBackStatus.Print_Otherflag = table;
+						UIBackStatus.Print_sb_ym = sbym;
+						BusinessDataBiz.printOtherTable();
+					}
+				}
 				else
 				{
 					// Opt_ZLGZDXDC starts checked, so one branch normally sets the flag.
@@ -101,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// All four radio buttons sit in panelOption, so checking one unchecks the others.
+		/// All five radio buttons sit in panelOption, so checking one unchecks the others.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panelOption = new BasePanel();
+			this.Opt_All = new BaseRadioButton();
 			this.Opt_Aftertreat = new BaseRadioButton();
 			this.Opt_ZLGZGZ1 = new BaseRadioButton();
 			this.Opt_ZLGZGZ2 = new BaseRadioButton();
@@ -136,11 +158,23 @@
 			this.panelOption.Controls.Add(this.Opt_ZLGZGZ1);
 			this.panelOption.Controls.Add(this.Opt_ZLGZGZ2);
 			this.panelOption.Controls.Add(this.Opt_ZLGZDXDC);
+			this.panelOption.Controls.Add(this.Opt_All);
 			this.panelOption.Font = new System.Drawing.Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.panelOption.Location = new Point(16, 86);
 			this.panelOption.Name = "panelFill";
 			this.panelOption.Size = new System.Drawing.Size(368, 156);
 			this.panelOption.TabIndex = 8;
+			this.Opt_All.ConState = ControlState.Normal;
+			this.Opt_All.ForeColor = Color.FromArgb(45, 45, 45);
+			this.Opt_All.HotColor = Color.Black;
+			this.Opt_All.HotTrack = false;
+			this.Opt_All.Location = new Point(16, 104);
+			this.Opt_All.Name = "Opt_All";
+			this.Opt_All.Size = new System.Drawing.Size(272, 16);
+			this.Opt_All.StyleMode = RadioButtonStyleMode.New;
+			this.Opt_All.TabIndex = 4;
+			this.Opt_All.Text = "全部打印";
+			this.Opt_All.UseVisualStyleBackColor = true;
 			this.Opt_Aftertreat.ConState = ControlState.Normal;
 			this.Opt_Aftertreat.ForeColor = Color.FromArgb(45, 45, 45);
 			this.Opt_Aftertreat.HotColor = Color.Black;
